Refreshing a program that earlier absorbed others can silently lose money figures. The merge judges programs identical by their general details and one flag, but the refresh only recognises an absorbed program in the updated list if its sources also equal those of the surviving program. Where they differ, the absorbed program's updated figures are left out and the survivor's detailed and total values come back too low. After a refresh, the survivor should carry the updated figures of every program merged into it, each counted once, and the refresh should always finish. Merging itself must behave as it does today.

The merge and the refresh have to agree on what it means for a program to be folded into another, and at present they don't. The merge decides on general details plus the B_IsOperationg flag. When it folds an entry into a survivor, it keeps the entry's TargetAndConstrainHadPeamiDemandIndex through AddOne().SetValues and nothing else that identifies the entry. Its sources are gone once the entry leaves the list.

The refresh then tries to find that absorbed program again in the updated list. It calls F_BH_WiseRet_ArePizuiimSourcesToBeIdentical with the absorbed demand index, but everything else on that side comes from the program being refreshed: Aux_Lt_PizuiimSource, MezahehKupaMerkazit, MezahehMaasikInCaseOfRezefPizuiim, TkufatAvodInCaseOfRezefPizuiim and the rest. So it asks whether the entry has the survivor's sources under the absorbed index. That is a stricter question than the one the merge asked, and an entry the merge was happy to fold can fail it.

A concrete case: program A has demand index 1, MezahehKupaMerkazit 10 and a total of 100. Program B has demand index 2, MezahehKupaMerkazit 20 and a total of 50. Their general details and flag agree, so the merge leaves A with 150 and one recorded index, 2. Now the updated list arrives with A at 110 and B at 60.

Under the present lines the first search finds A's entry. For the recorded index 2, B's entry is compared against A's MezahehKupaMerkazit, so 20 meets 10 and the comparison presumably returns false. Nothing else matches. Assuming the shared action adds an entry's figures to the accumulators, as its arguments suggest, the survivor ends up with 110 instead of 170. No warning appears, because A's own match is enough for the accumulators to replace the old values.

With the new lines the same first comparison still fails for B, and then the merge's own two tests are applied between the survivor and the entry. They hold, the demand index 2 equals the recorded 2, and B's entry goes to the action. The survivor gets 170. If B had the same MezahehKupaMerkazit and the other sources as A, the first comparison would already accept it and the extra check would not run at all.

I considered tightening the merge so that it also demands equal sources. That would make the two sides agree, but it would change which programs are merged and so what users get from the merge, which is not wanted here. I also considered storing the absorbed entry's sources next to its demand index. That means widening a type and its SetValues elsewhere, for information the merge deliberately ignores. Applying the merge's criterion in the refresh keeps the whole repair in one place.

The demand index still needs comparing, and I don't want to assume its type or what equality means for it. The comparison routine already accepts it, so the helper passes the entry's own sources and general details on both sides and lets only the two demand indexes come from different places. That relies on the routine treating a value as identical to itself, which any sensible comparison does, though it is worth a glance at the routine to confirm.

I keep the existing comparison as the first question and use the merge's tests only when it says no. The routine may weigh general details a little differently from the merge's check, and I can't rule out an entry that passes the former and fails the latter. Asking both means no entry recognised by today's comparison stops being recognised by the wider one.

The wider question brings a termination concern. The second search restarts after every match and stops only when a full pass finds nothing, so it depends on the action leaving a handled entry in a state that no longer matches. If the action removes the entry, that is safe. If it only clears or changes the entry's sources, today's comparison would stop matching but the new one might keep matching, and the refresh would spin forever. If the action left the entry wholly untouched, even the present loop would never end.

So the refresh now remembers each entry it has handed to the action and never takes it a second time. Each match uses up one entry, which bounds the passes whatever the action does. The entry is recorded before the action runs, because afterwards Index may point at something else. I compare by reference instead of with Contains, since two separate entries could be equal by value and both deserve to be counted.

The first search records its entry too. A program and one it absorbed can share a demand index: with A and B both at index 1, the recorded index is 1 as well, and A's own entry would satisfy the second search. Remembering A's entry means only B's is picked up there. The first search otherwise stays as it is, with its exact comparison against the program's own sources. Relaxing it could let a survivor claim an absorbed program's entry as its own.

The wider match could in principle pull in an entry that shares general details, flag and demand index but never took part in this merge. Within one list the merge repeats until no matching pair is left, so such an entry would have been folded as well. This holds as long as the updated list covers the same programs as the merged one, which is probably how the two are paired but should be checked where the refresh is called.

The comments need care too. The one describing the second search's loop says it depends on the action, which stops being true. The opening comment and the method summary should say that absorbed programs are recognised by the merge's criterion and counted once. I also want a remark where the demand index is saved, since anyone changing the merge's tests later has to change the refresh with them. The merge's own statements stay untouched. So does the routine that fills general descriptions, which the program calls from another events unit.

A test should pin the A and B case above with differing MezahehKupaMerkazit, expecting both entries' figures in DetailedPrevoiuosPizuiim and TotalPrevoiuosPizuiim. It should cover two absorbed programs sharing one demand index, and an absorbed program sharing the survivor's own, with each entry counted exactly once. An entry with the absorbed index but a different flag and different sources should stay out. Finally, a refresh where nothing matches should leave the program's values as they were.

@@ -4,12 +4,15 @@
  * identical, so the one that remains carries the summed numeric values, the demand indexes of the
  * programs merged into it, and a longer description. The third refreshes one program from an
  * updated list. It reads the demand indexes recorded by the merge, so list entries for every
- * program folded into that program are pulled in as well. The merge changes and shrinks its list
- * in place, and the refresh writes into the program it is given only when some list entry matched.
+ * program folded into that program are pulled in as well. Such entries are recognised by the tests
+ * the merge itself applies, even when their sources differ from those of the remaining program,
+ * and each entry is counted once. The merge changes and shrinks its list in place, and the refresh
+ * writes into the program it is given only when some list entry matched.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace
 {
     using System;
+    using System.Collections.Generic;
 
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace;
@@ -124,7 +127,11 @@
                             {
                                 // Saves the absorbed entry's demand index on the surviving entry
                                 // before RemoveAt drops that entry. The refresh method later reads
-                                // these saved indexes.
+                                // these saved indexes. The entry's sources are not saved and may
+                                // differ from the survivor's, so the refresh repeats the two tests
+                                // above to recognise the entry. A change to those tests must also
+                                // be made in
+                                // F_BH_WiseRet_IsEntryOfProgramThatHadBeenUnified_By_MergeTests.
                                 ref_bH_WiseRetUnits_Events_2_List[IC_RightOne].ListOfOneDetailOfProgramThatHadBeenUnified.AddOne().SetValues(ref_bH_WiseRetUnits_Events_2_List[IC_LessRightOne].TargetAndConstrainHadPeamiDemandIndex);
                                 // Only numeric values are added into the survivor, for the
                                 // detailed figures here and the total figures on the next line.
@@ -149,10 +156,50 @@
         }
 
         /// <summary>
-        /// Searches the updated list for entries matching this program, and then for entries
-        /// matching each program merged into it. Every match is passed, with its index, to a
-        /// routine in BH_WiseRetUnits_Events_0 together with two shared accumulators. If anything
-        /// matched, the accumulators replace the program's detailed and total values.
+        /// Tells whether one entry of the updated list is a program that the merge folded into
+        /// ref_OneProgram under the absorbed demand index at IndexInPerirot. It applies the two
+        /// tests of the merge and then compares the demand indexes. Differing sources do not
+        /// matter, because the merge does not look at them either.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsEntryOfProgramThatHadBeenUnified_By_MergeTests(int Index, T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_UpdatedList, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_OneProgram, int IndexInPerirot)
+        {
+            #region DerivedObjects
+
+            var OneEntry = ref_UpdatedList[Index];
+            bool B_Identical;
+
+            #endregion DerivedObjects
+
+            // First test of the merge, done on the general details.
+            B_Identical = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails(ref_OneProgram.ProgramGeneralDetails, OneEntry.ProgramGeneralDetails);
+
+            if (B_Identical)
+            {
+                // Second test of the merge, done on the B_IsOperationg... flags.
+                B_Identical = ref_OneProgram.ProgramGeneralDetails.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(ref_OneProgram.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav, OneEntry.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
+            }
+
+            if (B_Identical)
+            {
+                // The entry's own fields stand on both sides, so only the two demand indexes can
+                // make a difference here.
+                B_Identical = BH_WiseRetUnits_1.F_BH_WiseRet_ArePizuiimSourcesToBeIdentical(OneEntry.Aux_Lt_PizuiimFromWhichTkuatAvoda_InCaseOfUnificationOf_Sources, OneEntry.Aux_Lt_PizuiimSource,
+                    OneEntry.ProgramGeneralDetails,
+                    OneEntry.MezahehKupaMerkazit, OneEntry.MezahehMaasikInCaseOfRezefPizuiim, OneEntry.TkufatAvodInCaseOfRezefPizuiim, OneEntry.TargetAndConstrainHadPeamiDemandIndex,
+                    OneEntry.Aux_Lt_PizuiimFromWhichTkuatAvoda_InCaseOfUnificationOf_Sources, OneEntry.Aux_Lt_PizuiimSource,
+                    OneEntry.ProgramGeneralDetails,
+                    OneEntry.MezahehKupaMerkazit, OneEntry.MezahehMaasikInCaseOfRezefPizuiim, OneEntry.TkufatAvodInCaseOfRezefPizuiim, ref_OneProgram.ListOfOneDetailOfProgramThatHadBeenUnified[IndexInPerirot].TargetAndConstrainHadPeamiDemandIndex);
+            }
+
+            return B_Identical;
+        }
+
+        /// <summary>
+        /// Searches the updated list for an entry matching this program, and then for entries
+        /// matching each program merged into it, including those whose sources differ from this
+        /// program's. Every match is passed once, with its index, to a routine in
+        /// BH_WiseRetUnits_Events_0 together with two shared accumulators. If anything matched,
+        /// the accumulators replace the program's detailed and total values.
         /// </summary>
         public static void P_BH_WiseRet_Refresh_MimushCurrentPizuiimEvent_AccordingTo_UpdatedAccordingToLatestCalculationOfSourcesTax_MimushCurrentPizuiim_UpdateCurrentZvirot_SingleProgram____DeletedAt20220608(T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram)
         {
@@ -167,6 +214,9 @@
             var Aux_Lt_DetailedPrevoiuosPizuiimInTkufat_UnderAvoda_Of_OneSorce_WithoutRounding = new T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva();
 
             bool B_Difference;
+            // Entries of the updated list that were already passed to the action. They are held by
+            // reference, because the action may change the list and shift its indexes.
+            var Aux_Lt_HandledEntries = new List<object>();
             bool B_WasProgramInProgram_ToUpdate;
             bool B_ProgramFoundInPass;
             int Index;
@@ -196,6 +246,10 @@
                     {
                         B_WasProgramInProgram_ToUpdate = true;
 
+                        // Recorded before the action runs, while Index still points at the entry.
+                        // The search for absorbed programs below then leaves this entry alone.
+                        Aux_Lt_HandledEntries.Add(ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim[Index]);
+
                         // Passes the matched position, the list and both accumulators to the
                         // shared action.
                         BH_WiseRetUnits_Events_0.P_BH_WiseRet_Refresh_MimushCurrentPizuiimEvent_AccordingTo_UpdatedAccordingToLatestCalculationOfSourcesTax_MimushCurrentPizuiim_UpdateCurrentZvirot_SingleProgram_ActionWhenSameProgram____DeletedAt20220608(Index, ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim, Aux_Lt_TotalPrevoiuosPizuiimInTkufat_UnderAvoda_Of_Sorce_WithoutRounding, Aux_Lt_DetailedPrevoiuosPizuiimInTkufat_UnderAvoda_Of_OneSorce_WithoutRounding);
@@ -220,8 +274,9 @@
                     {
                         // For each absorbed demand index, the scan restarts from index 0 after
                         // every match, so several entries matching the same index are all handled.
-                        // The loop ends only when a full pass finds no match, so it depends on the
-                        // action changing the list so that a handled entry no longer matches.
+                        // The loop ends when a full pass finds no match among the entries not yet
+                        // handled. Every match uses up one entry, so the passes come to an end
+                        // whether or not the action takes the handled entry out of the list.
                         B_ProgramFoundInPass = true;
                         while (B_ProgramFoundInPass)
                         {
@@ -240,12 +295,29 @@
                                 ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.Aux_Lt_PizuiimFromWhichTkuatAvoda_InCaseOfUnificationOf_Sources, ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.Aux_Lt_PizuiimSource,
                                 ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.ProgramGeneralDetails,
                                 ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.MezahehKupaMerkazit, ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.MezahehMaasikInCaseOfRezefPizuiim, ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.TkufatAvodInCaseOfRezefPizuiim, ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram.ListOfOneDetailOfProgramThatHadBeenUnified[IndexInPerirot].TargetAndConstrainHadPeamiDemandIndex);
+
+                            if (!B_Difference)
+                            {
+                                // The absorbed program may have had other sources than the program
+                                // it was merged into, so the tests of the merge decide as well.
+                                B_Difference = F_BH_WiseRet_IsEntryOfProgramThatHadBeenUnified_By_MergeTests(Index, ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_OneProgram, IndexInPerirot);
+                            }
+
+                            // An entry that was already passed to the action counts as a mismatch,
+                            // so its values are never added twice.
+                            if (B_Difference && Aux_Lt_HandledEntries.Exists(OneHandled => object.ReferenceEquals(OneHandled, ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim[Index])))
+                            {
+                                B_Difference = false;
+                            }
+
                             if (B_Difference)
                             {
                                 B_WasProgramInProgram_ToUpdate = true;
                                 // Requests another full pass for the same absorbed index once this
                                 // match has been acted on.
                                 B_ProgramFoundInPass = true;
+                                // Recorded before the action runs, as in the first search.
+                                Aux_Lt_HandledEntries.Add(ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim[Index]);
 
                                 BH_WiseRetUnits_Events_0.P_BH_WiseRet_Refresh_MimushCurrentPizuiimEvent_AccordingTo_UpdatedAccordingToLatestCalculationOfSourcesTax_MimushCurrentPizuiim_UpdateCurrentZvirot_SingleProgram_ActionWhenSameProgram____DeletedAt20220608(Index, ref_bH_WiseRetUnits_Events_2_UpdatedAccordingToLatestCalculationOfSourcesTax_ProgramMimushCurrentPizuiim, Aux_Lt_TotalPrevoiuosPizuiimInTkufat_UnderAvoda_Of_Sorce_WithoutRounding, Aux_Lt_DetailedPrevoiuosPizuiimInTkufat_UnderAvoda_Of_OneSorce_WithoutRounding);
 
